`Pull` has three nearly identical blocks for the downscale, width and height inputs. Each creates the field on first use and then reloads its text from the saved setting. Any change to that behaviour has to be made three times, and the copies can drift apart. The inputs should share one load path and behave exactly as they do today.

Each text field in `Pull` follows the same pattern. If the field is null, it calls `AddField()` and then `InitTextInput` with a label and some initial text. After that, it always sets `TextInput.text` from `PPrefs.GetInt` using a key and a default. Only five things differ between the copies: which field is targeted, the label, the initial text, the key and the default. Because of this repetition, a fourth input would mean a fourth copy of the block. A fix such as a different parse or format would have to be applied three times too.

I will pull that pattern into one private helper. It takes the field by `ref`, plus the label, initial text, preferences key and default value. Passing by `ref` lets the helper assign the new field back into `downscaleField`, `widthField` and `heightField`. This works because they are plain public fields, not properties. `Update` and `Push` keep dereferencing these fields, so they must be set once `Pull` has run, and the `ref` assignment guarantees that. I am not also moving the keys and defaults into shared constants for `Push`. That is a reasonable follow-up, but it would double the scope. The goal here is only the create-and-refresh duplication in `Pull`.

All arguments stay as they are at each call site, including the one oddity: the height field is initialised with "0" while the others use "". That text is overwritten right away by the stored value, but I keep it so nothing changes. The comments about first-Pull creation and about the defaults stay true, so they stay in place. The fullscreen mode button is a big button with its own callback and does not fit the helper, so it stays as written.

Behaviour is unchanged. On a first `Pull` with nothing stored, the three inputs are created and show "4", "640" and "480", both today and afterwards. If "fullscreenWidth" is stored as 1024, a later `Pull` adds no new field and the width input shows "1024". A test should check that repeated `Pull` calls do not instantiate extra fields and that each input reflects its stored value.

@@ -69,32 +69,25 @@
         }
         fullscreenModeButton.BigButtonLabel.text = fullscreenModeNames[fullscreenMode];
 
-        if (downscaleField == null)
-        {
-            downscaleField = AddField();
-            downscaleField.InitTextInput("Downscale", "");
-        }
         // The defaults are downscale 4 and 640×480.
-        downscaleField.TextInput.text = PPrefs.GetInt("fullscreenDownscale", 4).ToString();
-
-        if(widthField==null)
-        {
-            widthField = AddField();
-            widthField.InitTextInput("Width", "");
-        }
-        widthField.TextInput.text = PPrefs.GetInt("fullscreenWidth", 640).ToString();
-        if (heightField == null)
-        {
-            heightField = AddField();
-            heightField.InitTextInput("Height", "0");
-        }
-        heightField.TextInput.text = PPrefs.GetInt("fullscreenHeight", 480).ToString();
+        PullTextInput(ref downscaleField, "Downscale", "", "fullscreenDownscale", 4);
+        PullTextInput(ref widthField, "Width", "", "fullscreenWidth", 640);
+        PullTextInput(ref heightField, "Height", "0", "fullscreenHeight", 480);
     }
     public void Push()
     {
         trySetIntFromTextInput(downscaleField.TextInput, 4, "fullscreenDownscale");
         trySetIntFromTextInput(widthField.TextInput, 640, "fullscreenWidth");
         trySetIntFromTextInput(heightField.TextInput, 480, "fullscreenHeight");
+    }
+    void PullTextInput(ref GraphicsSettingsEditorField field, string label, string initialText, string playerPrefsKey, int defaultValue)
+    {
+        if (field == null)
+        {
+            field = AddField();
+            field.InitTextInput(label, initialText);
+        }
+        field.TextInput.text = PPrefs.GetInt(playerPrefsKey, defaultValue).ToString();
     }
     void trySetIntFromTextInput(TMP_InputField input, int defaultValue, string playerPrefsKey)
     {
